The two "Move to Mandatory" and "Move to Optional" menu handlers in the tag control repeat the same block of cleanup steps word for word. A fix to one can easily miss the other. Both moves should share one cleanup path and behave exactly as they do today.

Today miMandatory_Click and miOptional_Click differ only in their first line. One raises FireMoveToMandatory and the other FireMoveToOptional. After that, both run the same sequence. They drop the upper-cased name from _tagNamesJustCreated and remove _currentTag from _tags. They then remove it from lbAvailable and lbSelected when FindStringExact finds it, and finally set _currentTag to null. That is about twenty identical lines kept in two places. The summary of miOptional_Click even describes itself as "Same steps as miMandatory_Click", which is exactly the duplication worth removing.

I plan to pull the shared tail into one private method that forgets the current tag locally. Each handler then keeps only its own event call followed by a call to that method. I keep the host notification in the handlers rather than passing a delegate or a flag into a combined handler. The two events have different delegate types, and the handlers are wired by name in InitializeComponent, so a shared helper for the common part is the simplest shape. The helper also keeps the existing order: host first, then the just-created set, _tags, lbAvailable, lbSelected, and finally clearing _currentTag.

Nothing a caller sees changes. The events, their arguments and the order in which they fire stay the same, and no public member is renamed. The existing summaries of both handlers remain accurate. One says the tag is removed from every local collection and both lists after the host is asked. The other says the optional move takes the same steps. Both still hold, so only the new method needs its own short comment.

Example: a manager right-clicks "Red", which was created here, and chooses "Move to Mandatory". Under the current lines, eMoveToMandatory receives "Red". Then "RED" leaves _tagNamesJustCreated, "Red" leaves _tags and lbAvailable, and _currentTag becomes null. Under the new lines the result is identical, with the last four steps now running inside the shared method. "Move to Optional" on "Blue" gives eMoveToOptional("Blue") followed by the same cleanup. A test could check that after either move the tag no longer comes back when the filter is cleared, since FilterListbox rebuilds the list from _tags.

@@ -677,6 +677,15 @@
         private void miMandatory_Click(object sender, EventArgs e)
         {
             FireMoveToMandatory(_currentTag);
+            ForgetCurrentTag();
+        }
+
+        /// <summary>
+        /// Removes _currentTag from the just-created set, _tags and both lists, then clears it;
+        /// used after the host has been told about a move.
+        /// </summary>
+        private void ForgetCurrentTag()
+        {
 
             if (_tagNamesJustCreated.Contains(_currentTag.ToUpper()))
             {
@@ -705,26 +714,7 @@
         private void miOptional_Click(object sender, EventArgs e)
         {
             FireMoveToOptional(_currentTag);
-
-            if (_tagNamesJustCreated.Contains(_currentTag.ToUpper()))
-            {
-                _tagNamesJustCreated.Remove(_currentTag.ToUpper());
-            }
-            if (_tags.Contains(_currentTag))
-            {
-                _tags.Remove(_currentTag);
-            }
-
-            if (lbAvailable.FindStringExact(_currentTag) != ListBox.NoMatches)
-            {
-                lbAvailable.Items.Remove(_currentTag);
-            }
-            if (lbSelected.FindStringExact(_currentTag) != ListBox.NoMatches)
-            {
-                lbSelected.Items.Remove(_currentTag);
-            }
-
-            _currentTag = null;
+            ForgetCurrentTag();
         }
 
         /// <summary>
